Sizing runs evaluate a Marathon generator's derated kW across many altitudes at one ambient temperature and temperature rise. Each point goes through GetKWe on its own. Every call repeats the same altitude-independent work: the Fahrenheit conversion, the temperature-rise rating interpolation and the temperature derate. On a hot ambient, each point repeats both rating lookups. We want a way to derate a whole series of altitudes at one ambient in one call, with that shared work done only once. Each value must match what the single-altitude call returns today, and existing callers must keep working unchanged.

Today GetKWe converts the ambient to Celsius and calls AdjustGeneratorKw. It then computes the altitude allowance from the Celsius ambient, then the altitude derate, which is the one piece that uses the altitude, and only then the temperature derate. When the ambient is above 40 °C and the rated rise would pass MaxTempLimit, AdjustGeneratorKw calls GetNextLowerTempRiseRating and GetNextHigherTempRiseRating. Those probably search the generator's rating table, and then it interpolates between the two results. None of that depends on altitude. A caller that steps through altitudes at one ambient pays for the conversion, both lookups, the allowance and the temperature derate once per point, when the values never change across the series.

The cause is that the single-altitude signature is the only entry point. The per-point loop has to live in the caller, so the shared work cannot be hoisted out. Callers already construct MarathonGenerator directly, so an entry point on this class is reachable for them without touching the base class.

I considered remembering the last interpolated rating on the instance, keyed on ambient and rise. That would speed up existing callers with no change on their side. But the result also depends on GeneratorKW, MaxTempLimit and the rating table. Those are settable and serialized, so a stale remembered value could return a wrong rating. Per-instance state would also be unsafe if one generator were shared across threads. I also considered folding the divisions into precomputed multipliers such as 0.005 per °C. That changes results in the last bits, and stored or tested values might compare exactly. So I want a batch overload of GetKWe. It takes a double array of altitudes with the same ambient and TempRise, and returns one kW value per altitude. It does the shared work once per call and keeps no state between calls.

To guarantee identical numbers, both overloads must run the same arithmetic, not two copies of it. I will split the body into three private helpers. GetAltitudeLimit holds the 3300 ft base plus 335 ft per °C below 40. GetTempDerate holds 2.5% per 5 °C above 40. DerateForAltitude takes the altitude, the allowance, the temperature derate, the adjusted kW and whether the intake filter applies. It computes the 10% per 6700 ft loss, forms 1 - (tempDerate + altitudeDerate) in the same grouping, multiplies, applies INTAKE_FILTER_DERATE and caps at GeneratorKW. The single-altitude GetKWe calls these with the same values it computes now, so its results do not move. The batch overload computes the allowance, the temperature derate, AdjustGeneratorKw and the IsIntakeFilterEnabled && IntakeFilter check once, then loops.

The comments about 335 ft per °C and the 10% and 2.5% rates move with their expressions into the helpers, so they stay true. I also extend the header comment to say that a series of altitudes can be derated in one call. The new overload does not clash with existing callers. A double argument cannot bind to double[], so every current call still resolves to the override. The XmlInclude on the base class is unaffected, because methods play no part in serialization.

Take an example with GeneratorKW at 100 and the filter off. At 86 °F, which is 30 °C, and 10000 ft, the allowance is 10 × 335 + 3300 = 6650 ft. The altitude derate is 3350 / 6700 × 0.1 = 0.05, and the temperature derate is 0. Both the current code and the new single call give 100 × 0.95 = 95 kW. A batch of 5000, 10000 and 16700 ft at that ambient gives 100, 95 and 85 kW. Those match three single calls, and the rating lookups are skipped anyway because the ambient is not above 40.

The hot case is 122 °F, which is 50 °C, with MaxTempLimit at 145 and a rise of 105 against ratings (80, 100 kW) and (105, 120 kW). The allowed rise is 95 and the interpolation gives 112 kW. The temperature derate is 10 / 5 × 0.025 = 0.05 and the allowance is 3300 ft. At 3000 ft the result is 112 × 0.95 = 106.4 kW under the cap of 120, both today and in the new single call. For a batch of twenty altitudes at that ambient, the current approach performs forty rating lookups. The batch overload performs two and gives the same twenty values.

For edge cases, a null altitude array throws ArgumentNullException. That needs a using for System, which the file does not have yet. An empty array returns an empty array. A null TempRise behaves as it does now: it only matters once the ambient is above 40 °C, where AdjustGeneratorKw reads its Value. That read happens once per batch rather than once per point, but it fails the same way. The intake filter flags are read once per batch. They cannot change during a call unless another thread mutates the generator, which is no worse than today.

A test should run the batch overload and the single-altitude GetKWe side by side and require exact equality element by element. It should cover ambients below and above 40 °C, including a rise that lands exactly on a rating and one that needs interpolation. It should cover altitudes below, at and above the allowance, and the intake filter both on and off. It should also cover a case where the interpolated rating exceeds GeneratorKW so the cap applies. Separate tests should pin the null-argument exception and the empty-array result.

@@ -2,10 +2,12 @@
  * Derates a Marathon model's kW. A hot ambient that would pass MaxTempLimit can first lower the
  * base rating by interpolating temperature-rise ratings. Temperature and altitude losses are then
  * subtracted together, the intake filter can take 5% more, and the result is capped at
- * GeneratorKW. Altitude stays in feet.
+ * GeneratorKW. Altitude stays in feet. A series of altitudes at one ambient can be derated in
+ * one call, which converts the ambient and interpolates the rating only once.
  */
 namespace FennoRen.Generators
 {
+    using System;
     using Utilities;
 
     public class MarathonGenerator : Generator
@@ -31,25 +33,32 @@
 
             double adjGenKw = AdjustGeneratorKw(ambientCelc, tempRise);
 
-            // The altitude allowance grows by 335 ft for each °C below 40, so at 30 °C it is 6650
-            // ft.
-            double altitudeLimit = (ambientCelc > 40) ? 3300 : ((40 - ambientCelc) * 335) + 3300;
-            // Loses 10% per 6700 ft beyond the allowance, so 10000 ft at 30 °C loses 5%.
-            double altitudeDerate = (altitude > altitudeLimit) ? ((altitude - altitudeLimit) / 6700) * .1 : 0;
+            return DerateForAltitude(altitude, GetAltitudeLimit(ambientCelc), GetTempDerate(ambientCelc), adjGenKw, IsIntakeFilterEnabled && IntakeFilter);
+        }
 
-            // Loses 2.5% per 5 °C above 40, so 50 °C loses 5%.
-            double tempDerate = (ambientCelc > 40) ? ((ambientCelc - 40) / 5) * .025 : 0;
-
-            double tempAltDerate = 1 - (tempDerate + altitudeDerate);
-
-            double genKw = adjGenKw * tempAltDerate;
-            
-            if (IsIntakeFilterEnabled && IntakeFilter)
+        // Gives, for each altitude, exactly what GetKWe gives for it alone, but converts the
+        // ambient, interpolates the rating and reads the intake filter once for the whole series.
+        public double[] GetKWe(double[] altitudes, double ambientTemp, TempRise tempRise)
+        {
+            if (altitudes == null)
             {
-                genKw *= INTAKE_FILTER_DERATE;
+                throw new ArgumentNullException(nameof(altitudes));
             }
 
-            return genKw <= GeneratorKW ? genKw : GeneratorKW;
+            double ambientCelc = MathUtilities.UnitsConversion.FahrenheitToCelcius(ambientTemp);
+
+            double adjGenKw = AdjustGeneratorKw(ambientCelc, tempRise);
+            double altitudeLimit = GetAltitudeLimit(ambientCelc);
+            double tempDerate = GetTempDerate(ambientCelc);
+            bool applyIntakeFilter = IsIntakeFilterEnabled && IntakeFilter;
+
+            double[] kwe = new double[altitudes.Length];
+            for (int i = 0; i < altitudes.Length; i++)
+            {
+                kwe[i] = DerateForAltitude(altitudes[i], altitudeLimit, tempDerate, adjGenKw, applyIntakeFilter);
+            }
+
+            return kwe;
         }
         #endregion
 
@@ -82,6 +91,36 @@
             return adjKw;
         }
 
+        private double DerateForAltitude(double altitude, double altitudeLimit, double tempDerate, double adjGenKw, bool applyIntakeFilter)
+        {
+            // Loses 10% per 6700 ft beyond the allowance, so 10000 ft at 30 °C loses 5%.
+            double altitudeDerate = (altitude > altitudeLimit) ? ((altitude - altitudeLimit) / 6700) * .1 : 0;
+
+            double tempAltDerate = 1 - (tempDerate + altitudeDerate);
+
+            double genKw = adjGenKw * tempAltDerate;
+
+            if (applyIntakeFilter)
+            {
+                genKw *= INTAKE_FILTER_DERATE;
+            }
+
+            return genKw <= GeneratorKW ? genKw : GeneratorKW;
+        }
+
+        private static double GetAltitudeLimit(double ambientCelc)
+        {
+            // The altitude allowance grows by 335 ft for each °C below 40, so at 30 °C it is 6650
+            // ft.
+            return (ambientCelc > 40) ? 3300 : ((40 - ambientCelc) * 335) + 3300;
+        }
+
+        private static double GetTempDerate(double ambientCelc)
+        {
+            // Loses 2.5% per 5 °C above 40, so 50 °C loses 5%.
+            return (ambientCelc > 40) ? ((ambientCelc - 40) / 5) * .025 : 0;
+        }
+
         #endregion
     }
 }
